Script calls to wrapped methods with an enum parameter fail unless the script already holds a value of that enum, because plain numbers and strings are rejected. Let scripts pass an enum argument as its number or member name, so such methods become callable.

When an argument is not already an instance of the declared parameter type, Execute hands it straight to Convert.ChangeType. That works for primitives, as the comment's example of 2.0 becoming 2 for an int parameter shows. It does not work for enums: Convert.ChangeType has no path from a number or a string to an enum type and throws InvalidCastException. Take a parameter of type DayOfWeek. Today both 2.0 and "Tuesday" throw before the method is invoked. With the new conversion both arrive as DayOfWeek.Tuesday.

I put the conversion in a small static helper, ConvertParam, because the enum case needs a few branches and the single conditional inside the loop would become unreadable. For numbers it first converts to the enum's underlying type and then uses Enum.ToObject. The intermediate step matters, since Enum.ToObject refuses a double. It also means fractional values round just as they do for an int parameter. The alternative of making script authors wrap such methods in overloads taking int would push a conversion problem onto every wrapped class.

Strings go through Enum.Parse, which is case sensitive here, so "tuesday" is not accepted. A misspelled name now raises ArgumentException rather than InvalidCastException, which names the real mistake better. A number with no matching member still passes, because flag combinations are legitimate values. A value belonging to a different enum type keeps failing with InvalidCastException: converting it silently by number would hide a wrong argument. Null for an enum parameter also still ends in InvalidCastException, now from the conversion to the underlying type.

Values already of the parameter type are returned untouched, and non-enum conversions still use Convert.ChangeType with the same arguments, so existing working calls get what they get now. A test should pin down 2.0 and "Tuesday" for a DayOfWeek parameter, an unknown name, a value of another enum, and 2.0 for an int parameter still giving 2.

@@ -84,6 +84,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Converts an evaluated argument to the declared parameter type. An enum parameter takes
+        /// a member name or a number.
+        /// </summary>
+        static object ConvertParam(object value, Type paramType)
+        {
+            if (paramType.IsInstanceOfType(value))
+                return value;
+
+            // Convert.ChangeType cannot produce enums; a value of another enum type stays an error.
+            if (paramType.IsEnum && !(value is Enum))
+            {
+                string name = value as string;
+                if (name != null)
+                    return Enum.Parse(paramType, name);
+                return Enum.ToObject(paramType, Convert.ChangeType(value, Enum.GetUnderlyingType(paramType)));
+            }
+            return Convert.ChangeType(value, paramType);
+        }
+
         #region IStatement 成员
 
         /// <summary>
@@ -103,9 +123,9 @@
                     // paramTypes is indexed in step with the arguments, so it needs at least as
                     // many entries as there are argument expressions.
                     Type paramType = paramTypes[i++];
-                    // Values already of the parameter type pass unchanged; others go through
-                    // Convert.ChangeType, e.g. a double 2.0 for an int parameter becomes 2.
-                    paramList.Add(paramType.IsInstanceOfType(value) ? value : Convert.ChangeType(value, paramType));
+                    // Values already of the parameter type pass unchanged; others are converted,
+                    // e.g. a double 2.0 for an int parameter becomes 2.
+                    paramList.Add(ConvertParam(value, paramType));
                 }
             }
 
